The converter can turn a line-break or character-set value into its JSON name, but it offers no way back. Code that reads these names on its own, such as the settings store, has to rebuild the reverse lookup. Today it does that by running every enum value through RawValue and comparing the result. Please make the name-to-value lookup that Read already performs available to other code. It must use the same tables and the same case-sensitive matching, and it must report clearly when a name is unknown, so the names cannot drift apart between the two directions.

The converter keeps two small tables, LineBreakNames and CharacterSetNames, that pair each enum member with its JSON name. RawValue walks a table forwards with First and returns the name for a value. Read walks the same tables backwards through the private generic Name<T>, which finds the property, checks that it is a string, and compares the string against each name in order. The first exact match wins. If nothing matches, Name returns the fallback that Read passes in from a fresh OutputOptions.

The gap is that only half of this pair is public. The settings store writes its values with RawValue, which is the intended design. To read them back, it has to enumerate Enum.GetValues, map each one through RawValue and filter on equality with the raw string. That works, but it repeats the converter's job in a different shape. It calls First once for every member and every lookup. It also quietly depends on every enum member having a table entry: a member without one would make RawValue throw in the middle of a read, not just during a write. The converter already contains the exact reverse lookup those callers need, locked inside Name.

I want two public TryParse overloads, one per enum, that take the raw name and report the matching value through an out parameter. They return false when the name is unknown or null. Overloading on the out parameter's type mirrors the existing RawValue overloads, so callers write OutputOptionsJsonConverter.TryParse(raw, out LineBreakHandling value) in the same way they already write RawValue(value). The bool-plus-out shape fits because an unknown name is not exceptional for any of these callers. Read already treats it as "use the default", and a settings reader will want to do the same with its own fallback.

The code suggests an alternative: make Name itself public, or add a method that returns the value directly with a fallback argument. I rejected it. Name is tied to JsonElement and to a property name, and neither exists for a caller that holds a plain string from a settings document. A method with a fallback parameter would force each caller to pick a fallback up front, and it would hide whether the name was recognised. A caller that wants to log or repair a bad stored value needs that bit. TryParse keeps that information and still lets a caller reach a fallback in one expression with the conditional operator.

To keep one implementation, I pull the matching loop out of Name into a private generic helper, TryFind<T>. It takes the table and a nullable string and returns bool with an out T. Both TryParse overloads become one-line calls into it. Name becomes a thin wrapper: if the property exists, is a string, and TryFind succeeds, it returns the found value; otherwise it returns the fallback. Read does not change at all, and it keeps exactly its present semantics: same order of scanning, same ordinal case-sensitive equality, same fallback on a missing property, a wrong kind or an unknown name.

The helper needs a value for the out parameter on failure. I constrain T to struct and Enum, which both LineBreakHandling and OutputCharacterSet satisfy. Then default is a plain enum zero and no null-forgiving operator is needed. Name is private and is only called with these two enums, so it takes the same constraint without affecting anyone. I document that a false result leaves the out value at default(T), so callers do not read meaning into it. Whatever member happens to be zero says nothing about the input.

Null handling needs care. Name used to call GetString only after checking the kind was String, and a comment noted the result is non-null there. In TryFind the parameter is string? because public callers may pass null, for example a missing key from a settings document. The loop compares with ==. A null raw value would simply never equal any table name, because none of the names is null. I still short-circuit null explicitly so the intent is obvious and the loop is skipped. The comment about non-nullness inside Name stops being needed once the string goes straight into TryFind, so I drop it rather than leave it misplaced.

Take the input "tab". Under the present lines, Read with {"lineBreaks":"tab"} gives LineBreakHandling.Tab through Name. A settings reader has to run Enum.GetValues<LineBreakHandling>() through RawValue to find the same Tab. Under the new lines, Read still gives Tab, now via TryFind. TryParse("tab", out LineBreakHandling v) returns true with v equal to Tab, with no enumeration of the enum and no First.

Take the input "Tab" with a capital letter. Today Read with {"lineBreaks":"Tab"} falls back to Space, the initializer of a fresh OutputOptions, because matching is case-sensitive as the Name summary says. After the change, Read still gives Space. TryParse("Tab", out LineBreakHandling v) returns false and leaves v at default. I keep the matching case-sensitive on purpose. Loosening it only in TryParse would let the two directions disagree, and loosening it in Read as well would change stored-format behaviour that saved settings may rely on.

The same holds for character sets. TryParse("printableASCII", out OutputCharacterSet c) yields PrintableAscii, and TryParse("printableascii", out c) returns false. Read with {"characterSet":"printableascii"} keeps returning Unicode as before.

Nothing that callers use today changes. RawValue keeps both signatures and its First-based body, so the settings store's writes and its Where-based reads still compile and return the same values. Write is untouched and still emits lineBreaks, characterSet, uppercase and maxBarcodeLength every time, with groupSeparatorReplacement only when non-null. The JSON names in both tables are untouched, so the stored format is exactly what it was.

Several comments need adjusting so they stay true. The file header says the tables are shared by RawValue and Read; now TryParse shares them too. The class summary gets a sentence pointing other code at RawValue and TryParse. The note on LineBreakNames explains that every member needs an entry because of First in RawValue. I extend it to say that TryParse and Read can only ever produce members that have an entry, which is the other half of the same invariant. The summary on Name still holds, but it now describes a method that delegates, so I reword it to say the matching lives in the shared helper.

Tests should pin down several cases. Every table entry must round-trip: for each member of each enum, TryParse(RawValue(member)) returns true and yields that member. TryParse must return false for null, the empty string, a wrong-case name such as "Tab" or "Unicode", and a name from the other table such as "space" parsed as an OutputCharacterSet. Read must keep falling back for those same names, so the refactor of Name is shown to preserve its behaviour. A test could also enumerate Enum.GetValues for both enums and assert that TryParse of each RawValue succeeds. That guards the "every member needs an entry" rule from the parsing side.

Once this is in place, the settings store can replace its Enum.GetValues and Where lookups with TryParse. That is a separate change in another file. This file only has to offer the lookup and keep both directions on one table.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for cleaning raw scan output, together with their JSON form. The converter
- * maps both enums to fixed names through small tables that RawValue and Read share, so the names
- * match in both directions. Read is lenient: a non-object, a missing property, a wrong kind or an
+ * maps both enums to fixed names through small tables that RawValue, TryParse and Read share, so
+ * the names match in both directions, and TryParse gives other code the same reverse lookup that
+ * Read uses. Read is lenient: a non-object, a missing property, a wrong kind or an
  * unknown name each falls back to the default of a fresh OutputOptions and never throws. Write
  * emits every field and omits groupSeparatorReplacement only when it is null.
  */
@@ -33,13 +34,15 @@
 
 /// <summary>
 /// The JSON coding of <see cref="OutputOptions" />: lineBreaks, characterSet, and the string
-/// values. Anything unknown keeps its default.
+/// values. Anything unknown keeps its default. Other code that stores these names on its own can
+/// map them with RawValue and back with TryParse, which use the same tables as Read and Write.
 /// </summary>
 public sealed class OutputOptionsJsonConverter: JsonConverter<OutputOptions>
 {
     /// <summary>
     /// Every enum member needs an entry, because RawValue uses First, which throws
-    /// InvalidOperationException for an absent value and would break Write.
+    /// InvalidOperationException for an absent value and would break Write. TryParse and Read can
+    /// only ever produce members that have an entry here.
     /// </summary>
     private static readonly (LineBreakHandling Value, string Name)[] LineBreakNames =
     [
@@ -60,6 +63,24 @@
 
     public static string RawValue(OutputCharacterSet value) =>
         System.Linq.Enumerable.First(CharacterSetNames, n => n.Value == value).Name;
+
+    /// <summary>
+    /// Maps a JSON name back to its <see cref="LineBreakHandling" />, using the same table as
+    /// <see cref="RawValue(LineBreakHandling)" /> and the same case-sensitive matching as Read.
+    /// Returns <c>false</c> for <c>null</c> or an unknown name such as "Tab", and then leaves
+    /// <paramref name="value" /> at <c>default</c>, which carries no meaning.
+    /// </summary>
+    public static bool TryParse(string? raw, out LineBreakHandling value) =>
+        TryFind(LineBreakNames, raw, out value);
+
+    /// <summary>
+    /// Maps a JSON name back to its <see cref="OutputCharacterSet" />, using the same table as
+    /// <see cref="RawValue(OutputCharacterSet)" /> and the same case-sensitive matching as Read.
+    /// Returns <c>false</c> for <c>null</c> or an unknown name such as "printableascii", and then
+    /// leaves <paramref name="value" /> at <c>default</c>, which carries no meaning.
+    /// </summary>
+    public static bool TryParse(string? raw, out OutputCharacterSet value) =>
+        TryFind(CharacterSetNames, raw, out value);
 
     public override OutputOptions Read(
         ref Utf8JsonReader reader,
@@ -122,8 +143,8 @@
     }
 
     /// <summary>
-    /// Scans the pairs in order with case-sensitive string equality and returns the first match, so
-    /// "Tab" or an unknown name yields the fallback.
+    /// Reads a string property and matches it through <see cref="TryFind{T}" />, so "Tab", an
+    /// unknown name, a missing property or a non-string kind yields the fallback.
     /// </summary>
     private static T Name<T>(
         JsonElement root,
@@ -131,20 +152,39 @@
         (T Value, string Name)[] names,
         T fallback
     )
+        where T : struct, Enum
     {
-        if (root.TryGetProperty(property, out var element) && element.ValueKind == JsonValueKind.String)
+        if (root.TryGetProperty(property, out var element)
+            && element.ValueKind == JsonValueKind.String
+            && TryFind(names, element.GetString(), out var value))
         {
-            // This is non-null here, because the kind was checked as String.
-            var raw = element.GetString();
-            foreach (var (value, name) in names)
+            return value;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Scans the pairs in order with case-sensitive string equality and reports the first match.
+    /// A <c>null</c> or unknown name returns <c>false</c> and sets <paramref name="value" /> to
+    /// <c>default</c>.
+    /// </summary>
+    private static bool TryFind<T>((T Value, string Name)[] names, string? raw, out T value)
+        where T : struct, Enum
+    {
+        if (raw is not null)
+        {
+            foreach (var (candidate, name) in names)
             {
                 if (name == raw)
                 {
-                    return value;
+                    value = candidate;
+                    return true;
                 }
             }
         }
 
-        return fallback;
+        value = default;
+        return false;
     }
 }
